When a layer is asked to go while it is still fading in, its removal waits for whichever transition ends next, not for its own. With several layers fading in, the wrong one is tried first and a fully shown layer lingers until some unrelated transition ends. Asking twice for the same layer is worse: the second request comes up after the layer has gone, and throws in the middle of a frame update. A waiting removal should start as soon as that layer's own fade-in ends, and happen once, with the latest call's choices deciding.

A layer whose add transition is still running cannot be removed on the spot, so RemoveLayer stores the request in mRemovalQueue, a list of layer and unstackPrevious pairs, and returns to it later. The later moment is in Update: when any transition ends, adding or removing, the first pair is popped and passed back to RemoveLayer. Nothing in that step compares the popped layer with the layer whose transition has just ended. That missing link is the root of both problems here.

The first problem is timing. Say layers A and B are both fading in, and removal is asked for A, then B, so the queue is A, B. B's fade-in ends first. Update pops A, RemoveLayer finds it still being added, and the list's Add puts it at the end, giving B, A. B is now fully in and nobody wants it, yet it stays. When A's fade-in ends, B is popped and starts leaving, while A, also fully in, has to wait for yet another transition to end, normally B's own removal.

The second problem is the duplicate. Because the queue is a plain list, two RemoveLayer calls for layer X during its fade-in leave X, X. When the fade-in ends, the first pair is popped and X leaves mLayersList. When the next transition ends, probably X's own removal, the second pair is popped. X has no place in the list any more, so the lookup by layer most likely yields -1, and mLayersList[index] throws ArgumentOutOfRangeException inside Update. That cuts the frame's pass over the transitions short. If X has been shown again in the meantime, the stale request removes it silently instead.

A double request is easy to produce. A close button pressed twice, or a timeout that lands next to a tap, does it. RemoveTopLayer does not help either, since a layer that is merely waiting to be removed is still the last one shown, so a second call probably picks the same layer.

What the stored request needs is to belong to a layer. I make it a dictionary from GameObject to the unstackPrevious flag, called mPendingRemovals. Keying by layer means there can be at most one request per layer, and it makes the question Update should be asking, whether this particular layer has something waiting, a direct lookup. The name changes as well, because nothing about it is first come, first served any longer.

I consider keeping the list and draining all of it on every finished transition. That fixes most of the delay, but it still has to skip layers that are being added, and RemoveLayer puts those back into the very list being drained, so the loop needs a snapshot. It also leaves duplicates to be filtered separately. Rejecting a second request inside RemoveLayer while still searching the list would cure the exception but not the delay. The dictionary settles both with less code.

Running the request goes into a small private method, RunPendingRemoval. It looks the layer up, returns if nothing is waiting, takes the entry off, and only then calls RemoveLayer with the stored flag and the RemoveAndDestroy value kept on the receiver. Taking the entry off first matters because RemoveLayer can start transitions and call into receivers, and none of that should find a request that is already being served.

The place of the call in Update matters too. It stays after mTransitioningLayers.Remove(entry), so IsLayerUnderAdding is false for the layer by then and RemoveLayer goes down its immediate path; any earlier and the request would just be stored again. I call it only when the ended transition is an add. A request is stored only while an add is running, so the end of a removal has nothing to release. The walk over a copied set of keys is still needed, since the released RemoveLayer adds a new entry during the loop.

With the new lines, the A and B example goes like this: B's fade-in ends, B's entry is found, and B starts leaving in that same Update; A keeps its own entry and starts leaving when its own fade-in ends. For X asked twice, the second call overwrites the first, the fade-in ends, one removal runs, and the end of that removal looks for nothing. No layer leaves later than it does today, because the end of its own fade-in is the earliest point at which RemoveLayer would accept it anyway.

Two calls may disagree on their flags, and this is a result a caller could notice. Today RemoveAndDestroy is overwritten on the receiver by every call, so the last one wins, while the unstackPrevious that takes effect is the one from the first stored pair. Mixing one argument from each call is hard to defend. Assigning through the indexer lets the last call decide both. Callers that repeat the same call get exactly what they asked for.

ClearAllLayers also touches the store. It drops the add entry of each layer it clears and then purges that layer's requests, so the RemoveLayer after it acts at once. The purge becomes a single Remove by key, which does nothing when no request is waiting, and the sequence is kept. One thing I still want to check is two waiting removals that both ask for the layer beneath to come back: they can now start closer together, and whether that path copes with a layer already on its way in is a separate question from this one.

Tests should pin three things. With two layers fading in for different lengths, each begins its removal in the update where its own fade-in ends, whatever order the calls came in. Two RemoveLayer calls on a layer that is fading in lead to one removal, no exception in later updates, and the second call's flags. And ClearAllLayers on a layer with a waiting removal leaves nothing behind that could remove the layer if it is added again afterwards.

@@ -3,10 +3,10 @@
  * GameObject with a Camera, an IInputReceivable and child LayerSlices. AddLayerOnTop sets the
  * layer's camera depth and height from its place in mLayerStack, registers its receiver above all
  * others and starts its add transition. RemoveLayer unregisters the receiver and starts the remove
- * transition, or queues the removal if the layer is still being added. Update advances every
- * running transition group by group, finishes removals by turning the camera off (destroying the
- * layer if asked), runs one queued removal per finished transition, and keeps InputManager blocked
- * while any transition runs.
+ * transition, or keeps the removal waiting if the layer is still being added. Update advances
+ * every running transition group by group, finishes removals by turning the camera off (destroying
+ * the layer if asked), starts a layer's waiting removal as soon as its own add transition ends,
+ * and keeps InputManager blocked while any transition runs.
  */
 using UnityEngine;
 using System;
@@ -40,9 +40,12 @@
         /// still playing, sorted so that the group to advance is at the front.
         /// </summary>
         private Dictionary<KeyValuePair<GameObject, bool>, List<LayerSlice>> mTransitioningLayers = new Dictionary<KeyValuePair<GameObject, bool>, List<LayerSlice>>();
-        // Just to take removal calls on mid-effect from main thread, each with its unstackPrevious
-        // flag
-        List<KeyValuePair<GameObject, bool>> mRemovalQueue = new List<KeyValuePair<GameObject, bool>>();
+        /// <summary>
+        /// Removals asked for while the layer was still being added. Keyed by layer, so that each
+        /// layer has at most one waiting; the value is the unstackPrevious flag of the latest
+        /// call. An entry is run when the add transition of that same layer ends.
+        /// </summary>
+        private Dictionary<GameObject, bool> mPendingRemovals = new Dictionary<GameObject, bool>();
 
 
         /// <summary>
@@ -299,10 +302,10 @@
             {
                 // Each removal plays a transition and adds a transitioning entry; those entries
                 // for clean-removable layers are dropped below, so their effects stop where they
-                // are and the removals end at once. A layer still fading in is removed now too, not
-                // queued, and a removal queued before goes.
+                // are and the removals end at once. A layer still fading in is removed now too,
+                // without waiting, and a removal that was waiting for it is dropped.
                 mTransitioningLayers.Remove(new KeyValuePair<GameObject, bool>(itemToRemove, false));
-                mRemovalQueue.RemoveAll((queued) => queued.Key == itemToRemove);
+                mPendingRemovals.Remove(itemToRemove);
                 // Passing true as removeAndDestroy marks the layer for destruction and takes it
                 // off mLayerStack.
                 RemoveLayer(itemToRemove, false, true);
@@ -361,15 +364,17 @@
             // throws here.
             GameObject removedLayerObj = mLayersList[index];
             IInputReceivable removedInputLayer = removedLayerObj.GetComponent<IInputReceivable>();
-            // Stored on the receiver so that a queued removal and the end of the transition in
+            // Stored on the receiver so that a waiting removal and the end of the transition in
             // Update use the same choice.
             removedInputLayer.RemoveAndDestroy = removeAndDestroy;
 
-            // A layer still fading in is not removed now. It is queued and removed when some
-            // transition finishes; the unstacking and the leaving of the stack wait with it.
+            // A layer still fading in is not removed now. The removal waits until the layer's own
+            // add transition ends; the unstacking and the leaving of the stack wait with it.
             if (IsLayerUnderAdding(removedLayerObj))
             {
-                mRemovalQueue.Add(new KeyValuePair<GameObject, bool>(removedLayerObj, unstackPrevious));
+                // A repeated call replaces the earlier one, so the latest call decides this flag
+                // just as it decides RemoveAndDestroy above.
+                mPendingRemovals[removedLayerObj] = unstackPrevious;
             }
             else
             {
@@ -400,6 +405,25 @@
             // depth and height.
             if(removedInputLayer.RemoveAndDestroy && !mLayersList.Contains(removedLayerObj))
                 mLayerStack.Remove(removedLayerObj);
+        }
+
+
+        /// <summary>
+        /// Runs the removal that was asked for while the layer was still being added, if there is
+        /// one. The layer's add transition must already be off mTransitioningLayers, or
+        /// RemoveLayer would only store the removal again.
+        /// </summary>
+        private void RunPendingRemoval(GameObject layer)
+        {
+            bool unstackPrevious;
+            if (!mPendingRemovals.TryGetValue(layer, out unstackPrevious))
+                return;
+
+            // Taken off first, so that nothing RemoveLayer sets going can find it again.
+            mPendingRemovals.Remove(layer);
+
+            bool removeAndDestroy = layer.GetComponent<IInputReceivable>().RemoveAndDestroy;
+            RemoveLayer(layer, unstackPrevious, removeAndDestroy);
         }
 
 
@@ -472,8 +496,8 @@
             if (ListenInputs)
                 mInputManager.Update(Time.deltaTime);
 
-            // A copy of the keys is walked because entries are removed here and a queued
-            // RemoveLayer can add new ones.
+            // A copy of the keys is walked because entries are removed here and a removal that was
+            // waiting can add new ones.
             foreach (KeyValuePair<GameObject, bool> entry in mTransitioningLayers.Keys.ToArray())
             {
                 List<LayerSlice> effectSliceScripts = mTransitioningLayers[entry];
@@ -506,16 +530,10 @@
                     mTransitioningLayers.Remove(entry);
                     mInputManager.IsInputBlocked = !(mTransitioningLayers.Count == 0);
 
-                    // Only one queued removal is run per finished transition, with the flags it was
-                    // asked with.
-                    if (mRemovalQueue.Count > 0)
-                    {
-                        KeyValuePair<GameObject, bool> layerToBeRemoved = mRemovalQueue[0];
-                        mRemovalQueue.RemoveAt(0);
-                        // A queued layer that is still being added is queued again at the end by
-                        // RemoveLayer and waits for another transition to finish.
-                        RemoveLayer(layerToBeRemoved.Key, layerToBeRemoved.Value, layerToBeRemoved.Key.GetComponent<IInputReceivable>().RemoveAndDestroy);
-                    }
+                    // The end of an add transition releases the removal waiting for this layer and
+                    // for no other; the rest wait for their own layers.
+                    if (!removing)
+                        RunPendingRemoval(layerObj);
                 }
             }
         }
